The level reward list jumps back to its target row every time the panel refreshes, even when that target is the same as before. A player who has scrolled off to look at later rewards while upgrading loses their place on each refresh. Please make the list stay where the player left it as long as the level it points at is unchanged. It should still move when that level changes or when there is no such level, and opening the panel through Init should always position it as it does today. Row contents must still refresh every time.

At the end of InitAwList the grid is repositioned, then m_ScLLvAward.ResetPosition() runs, then a row index is worked out and handed to UIManager.SetScrollViewOffset. None of this depends on whether anything relevant to scrolling has changed. Whoever calls InitAwList gets a full rewind and a fresh jump, so the player's own scroll position never survives a rebuild.

The comment in Init says that later refreshes call the same method with -115 in place of -25. Those refreshes probably come from the server updates for experience and rewards, so a player who upgrades repeatedly triggers one per answer. Rebuilding the rows is right, because their claim state may have changed. Moving the view is only useful when there is a new row to point at.

The existing comment gives a handy example: target index 6, 10 entries, cellHeight 100, offset -115. The index steps back to 5, stays under the clamp of 8, and the offset is 385. If the player drags the list to 700 and a refresh arrives with the same target, the present lines reset the view and put it back at 385. With the new lines the rows are rebuilt, the target level matches the remembered one, and the view stays at 700.

There is a smaller jump even for a player who never touches the list. Opening through Init uses -25, which for the same numbers gives 475. The first refresh then uses -115 and lands on 385, so the list shifts by 90 although the target is the same. Under the new rule it stays at 475 until the target level really moves. That is a visible difference, but it is exactly what is being asked for.

I key the decision on lvScrollIndexLv, the level the list wants to show, which InitAwList already has in hand. The alternative is to save the scroll view's position before the rebuild and restore it afterwards. That means dealing with the panel's clip offset and transform directly, and it still needs a rule for when to follow the target. Another option is to compare the computed pixel offset, but that fails at once because Init and the two refresh callers pass different pixel amounts for the same row. Comparing levels avoids both problems, and leaving the view alone is simpler than putting it back.

The remembered level lives in a new field, m_LastScrollLv, with -1 meaning that nothing is remembered. That matches how m_maxLv and the other fields are reset in InitVar and ResetVar, so both get the same line. The target itself can also be -1, when there is no level to point at. I therefore require the target to differ from -1 before skipping the scroll. Otherwise a refresh arriving before the first Init, with an empty target, would match the empty sentinel and never position the list. With the check, a missing target always falls through to the present positioning.

Init has to behave as an opening, not as a refresh. AcWGQiBaoMainPanel calls Init() on this component, and the object may well be reused between openings, so a level remembered from an earlier visit could suppress the first scroll. Clearing m_LastScrollLv just before InitAwList(-25) settles that without giving InitAwList another parameter, and Init keeps its signature. The refresh callers need no change either, since their calls simply take the early return when the target is unchanged.

I move the scrolling part into its own method, ScrollAwList, because the early return must skip only the scrolling. The lines after it in InitAwList still have to fill the pinned max-level entry on every pass. m_GridLvAward.Reposition() also stays in InitAwList, as the recycled rows need laying out whatever happens to the view. ResetPosition goes into the helper together with the offset, since calling it alone would send the list back to its start. The step back by one row and the clamp to Count - 2 move over unchanged.

One case deserves a deliberate decision. If the target is the next level still to be reached and the player then reaches it, the target may keep the same number while the row becomes claimable. The list does not move then. I think that is right: the row is the one it already pointed at, and its contents are rebuilt anyway. Once it is claimed the target should advance and the list follows.

A test should open the panel, drag the list, raise a refresh with the same target and check that the offset is untouched while the rows are refilled. It should then change the target from index 6 to 7 with the example's numbers and expect 485. It should also call Init again after a drag and expect 475 for index 6, and cover a target of -1, where every refresh still repositions. Finally, it should check that the max-level entry is updated even when scrolling is skipped.

@@ -84,6 +84,11 @@
     /// InitAwList starts its scroll target from it.
     /// </summary>
     int m_maxLv;
+    /// <summary>
+    /// Level the reward list was last scrolled to; -1 means none is remembered, so the next
+    /// ScrollAwList always moves the list.
+    /// </summary>
+    int m_LastScrollLv;
 
     #region 基类方法
 
@@ -170,6 +175,8 @@
 
         InitLevelInfo();
         InitModel(GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.CurLevel);
+        // Opening the panel always scrolls to the target, even if an earlier visit ended on it.
+        m_LastScrollLv = -1;
         // The argument is only a pixel amount added to the scroll offset; later refreshes pass
         // -115 instead.
         InitAwList(-25);
@@ -264,6 +271,7 @@
         m_SprTitleName = "";
         m_CurSliderMaxExp = -1;
         m_maxLv = -1;
+        m_LastScrollLv = -1;
     }
 
     private void ResetInspector()
@@ -315,6 +323,7 @@
         m_SprTitleName = "";
         m_CurSliderMaxExp = -1;
         m_maxLv = -1;
+        m_LastScrollLv = -1;
 
     }
 
@@ -697,8 +706,34 @@
 
 
         m_GridLvAward.Reposition();
+        ScrollAwList(nCurMax, lvScrollIndexLv, offset);
+
+        int curWorldType = GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.AcWGQiBaoId;
+
+        var macWanGuConfig = FB_ActWanGuConfigProvider.Instance.GetDataById(curWorldType);
+        if (macWanGuConfig == null)
+        {
+            return;
+        }
+        FB_ActWanGuPropLevelBase m_LvAwMaxConfig = FB_ActWanGuPropLevelBaseProvider.Instance.GetDataById(macWanGuConfig.PropRewardMaxId);
+        // The pinned max-level entry uses the same reward column as the list rows.
+        InitMaxAwInfo(m_LvAwMaxConfig, m_LvAwMaxConfig.GetLevelRewardList(curIndex));
+    }
+
+    /// <summary>
+    /// Moves the list to row nCurMax only when the target level differs from the last one, so a
+    /// refresh leaves the player's own scroll position alone. A target of -1 (no level to point
+    /// at) is never treated as unchanged.
+    /// </summary>
+    private void ScrollAwList(int nCurMax, int lvScrollIndexLv, float offset)
+    {
+        if (lvScrollIndexLv != -1 && lvScrollIndexLv == m_LastScrollLv)
+        {
+            return;
+        }
+        m_LastScrollLv = lvScrollIndexLv;
+
         m_ScLLvAward.ResetPosition();
-
 
         var levelAwardList = GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.AcQBLevelAwDataList;
         // Steps back one row and clamps to count minus 2; e.g. target index 6, 10 entries,
@@ -711,19 +746,8 @@
         {
             nCurMax = nCurMax > levelAwardList.Count - 2 ? levelAwardList.Count - 2 : nCurMax;
         }
-        
 
         UIManager.SetScrollViewOffset(m_ScLLvAward, nCurMax * m_GridLvAward.cellHeight + offset);
-        int curWorldType = GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.AcWGQiBaoId;
-
-        var macWanGuConfig = FB_ActWanGuConfigProvider.Instance.GetDataById(curWorldType);
-        if (macWanGuConfig == null)
-        {
-            return;
-        }
-        FB_ActWanGuPropLevelBase m_LvAwMaxConfig = FB_ActWanGuPropLevelBaseProvider.Instance.GetDataById(macWanGuConfig.PropRewardMaxId);
-        // The pinned max-level entry uses the same reward column as the list rows.
-        InitMaxAwInfo(m_LvAwMaxConfig, m_LvAwMaxConfig.GetLevelRewardList(curIndex));
     }
 
     /// <summary>
